Asking the pool to queue a callback only if its state object is not already present checks only the items still waiting in the queue. Once a worker picks an item up, the item no longer counts. A second request for the same state is then accepted and can run at the same time on the other worker. For the movie downloads, this means a movie can be downloaded twice at once. Items that are running should count as present too. Callers should learn whether their request was accepted, and be able to ask whether a state object is waiting or in progress.

The pool keeps one piece of bookkeeping: a Queue of WaitQueueItem guarded by locking on the queue itself. WorkItemExists walks that queue and compares each item's State with obj.Equals. QueueWorkItemIfObjectNoExist holds the queue lock around that check and the call to QueueUserWorkItem, so the check and the enqueue happen as one step. In Run, a worker waits on the semaphore, dequeues one item under the lock, releases the lock and calls ExecutionContext.Run with the callback. From the moment of the dequeue, nothing records that the item exists.

That is the gap. The movie collection builds the pool with two threads and asks it to queue Download for a movie only if that movie is not already there. Take movie A. It is queued, and the first worker dequeues it and starts downloading, so the queue is now empty. A second request for A arrives. WorkItemExists(A) searches an empty queue and returns false, and A is enqueued again. The second worker is idle, so it dequeues this copy right away, and two downloads of the same movie run side by side, probably writing to the same target. The method's name promises that a duplicate is never added. That promise only holds while the first copy is still waiting, which is the short window when the duplicate would do the least harm.

The fix is to remember which items are running. I add a List<WaitQueueItem> _running. I guard it with the same lock as the queue, not a lock of its own, because the whole guarantee depends on the two collections changing together. When a worker dequeues an item under the lock, it adds that item to _running in the same locked block. After the callback it takes the lock again and removes the item. The removal sits in a finally, so a callback that throws does not leave its state marked as running forever. Because every change to either collection happens under one Monitor, a checker holding that Monitor always sees an item in exactly one of the two places, or in neither once it has finished. No moment exists when a live item is in neither.

I considered keeping the dequeued item in the queue until its callback returns, or using a separate set of running states with its own lock. Leaving items in the queue fights the FIFO structure: Dequeue is the only way out, and a worker would have to skip items that other workers have started. A second lock brings back the original race in a new form, where an item has left the queue but is not yet in the running set when a checker looks. One lock and two collections keep the code close to what is already there.

WorkItemExists becomes the union of two public queries. IsPending keeps the old behaviour of looking only at the queue. IsRunning looks only at _running. A caller such as the movie collection can then tell "waiting to download" apart from "downloading now", and that is the part of the feature that goes beyond fixing the duplicate. Both queries use Any with obj.Equals(s.State), which is the same test as the old Where(...).FirstOrDefault() != null, since queued items are never null. WorkItemExists holds the lock across both calls, so a worker cannot move an item from one collection to the other between the two looks. The nested locks re-enter on the same thread.

QueueWorkItemIfObjectNoExist now returns bool: false when an equal state is waiting or running, true when it queued the callback. The existing caller uses it as a statement, so it still compiles and behaves the same apart from the new dedup rule. Any other caller that ignores the result is unaffected. It still throws ObjectDisposedException through QueueUserWorkItem after Dispose, and ArgumentNullException for a null callback, but only when it actually reaches the enqueue. That was already true, since a duplicate returned early before.

Run into the example again with the new lines. A is dequeued, and the same locked block puts A into _running. The second request calls WorkItemExists(A). IsPending is false, IsRunning is true, so the method returns false and nothing is enqueued. The second worker stays idle. When Download(A) returns, the finally removes A from _running. A later request for A then finds neither and returns true, which is correct: a fresh download after the first has finished is allowed. With two different movies A and B, A running and B requested, IsRunning(B) compares B with A, finds no match, and B is queued and picked up by the second worker, exactly as today.

There is one edge in the comparison. It still calls obj.Equals, so a null state behaves as before whenever a tracked item is compared: it throws NullReferenceException. Previously that happened only when the queue was non-empty. Now it also happens when the queue is empty but something is running, because running items are now part of what "exists" means. The movie caller always passes a movie, so this probably never arises. I keep obj.Equals rather than switching to a static comparison, so that equality dispatch on the state object stays the same.

Removal from _running uses List.Remove, which relies on reference equality because WaitQueueItem does not override Equals. It therefore removes exactly the item this worker ran, even if, in some other path, two items with equal states had ended up queued through plain QueueUserWorkItem. That path never deduplicated and still does not. Both copies would be tracked while running, and each worker removes its own.

Dispose still only interrupts the workers. A worker interrupted inside its callback unwinds through the finally, which takes the lock to remove its item. If the interrupt lands while it is blocked on that lock, the removal is skipped. Since the pool is being torn down and cannot accept new work, a stale running entry afterwards does no harm. A callback that throws any other exception still ends that worker thread as before, but its state no longer blocks future requests.

Several comments have to follow. The header describes Run and QueueWorkItemIfObjectNoExist. It must now say that items are recorded as running and released when the callback ends, and that duplicates are checked against queued and running items, with the result reported. The comment inside QueueWorkItemIfObjectNoExist should explain that the shared lock is also what stops an item slipping between the two collections during the check. The new field gets a summary that states the invariant.

A test should pin down the running case directly. Queue a callback whose state is "A" and which blocks on an event, and wait until IsRunning("A") is true. Then calling QueueWorkItemIfObjectNoExist with "A" returns false, while the same call with "B" returns true. Release the event, wait for completion, and the call with "A" returns true again. A second test should use a callback that throws and check that IsRunning for its state goes back to false.

@@ -1,9 +1,11 @@
 /*
  * Runs queued callbacks on a fixed set of background threads that the constructor starts.
  * QueueUserWorkItem enqueues a callback under a lock and releases the semaphore once, and each
- * worker in Run waits on that semaphore, dequeues one item and runs it inside the caller's
- * captured ExecutionContext. QueueWorkItemIfObjectNoExist adds a callback only when no queued item
- * already carries an equal state object. Dispose interrupts the workers, which ends their loops.
+ * worker in Run waits on that semaphore, dequeues one item, records it as running and runs it inside
+ * the caller's captured ExecutionContext, dropping the running record when the callback returns or
+ * throws. QueueWorkItemIfObjectNoExist adds a callback only when no queued or running item already
+ * carries an equal state object, and reports whether it added one. Dispose interrupts the workers,
+ * which ends their loops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         Semaphore _workWaiting;
         Queue<WaitQueueItem> _queue;
+        /// <summary>
+        /// Items a worker has dequeued and is currently running, guarded by the _queue lock.
+        /// An item moves here in the same locked step that takes it off the queue and stays until
+        /// its callback returns or throws, so live work is never missing from both collections.
+        /// </summary>
+        List<WaitQueueItem> _running;
         List<Thread> _threads;
 
         public CustomThreadPool(int numThreads)
@@ -29,6 +37,7 @@
 
             _threads = new List<Thread>(numThreads);
             _queue = new Queue<WaitQueueItem>();
+            _running = new List<WaitQueueItem>(numThreads);
             _workWaiting = new Semaphore(0, Int32.MaxValue);
 
             for (int i = 0; i < numThreads; i++)
@@ -55,23 +64,58 @@
             }
         }
 
+        /// <summary>
+        /// True when an item carrying a state equal to <paramref name="obj"/> is either waiting in
+        /// the queue or currently being run by a worker.
+        /// </summary>
         public bool WorkItemExists(object obj)
         {
             lock (_queue)
             {
-                return _queue.Where(s => obj.Equals(s.State)).FirstOrDefault() != null;
+                return IsPending(obj) || IsRunning(obj);
             }
         }
 
-        public void QueueWorkItemIfObjectNoExist(WaitCallback callback, object state)
+        /// <summary>
+        /// True when an item with an equal state is still waiting in the queue.
+        /// </summary>
+        public bool IsPending(object obj)
         {
-            // Holding the queue lock across the check and the enqueue makes them one atomic step;
-            // the nested locks in WorkItemExists and QueueUserWorkItem re-enter the same Monitor
-            // on this thread.
             lock (_queue)
             {
-                if (!WorkItemExists(state))
-                    QueueUserWorkItem(callback, state);
+                return _queue.Any(s => obj.Equals(s.State));
+            }
+        }
+
+        /// <summary>
+        /// True when a worker has dequeued an item with an equal state and its callback has not
+        /// yet returned or thrown.
+        /// </summary>
+        public bool IsRunning(object obj)
+        {
+            lock (_queue)
+            {
+                return _running.Any(s => obj.Equals(s.State));
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback unless an item with an equal state is already waiting or running,
+        /// and returns whether it was queued.
+        /// </summary>
+        public bool QueueWorkItemIfObjectNoExist(WaitCallback callback, object state)
+        {
+            // Holding the queue lock across the check and the enqueue makes them one atomic step,
+            // and because workers move items from the queue into _running under the same lock, no
+            // item can slip between the two collections while the check runs. The nested locks in
+            // WorkItemExists and QueueUserWorkItem re-enter the same Monitor on this thread.
+            lock (_queue)
+            {
+                if (WorkItemExists(state))
+                    return false;
+
+                QueueUserWorkItem(callback, state);
+                return true;
             }
         }
 
@@ -106,8 +150,21 @@
                     lock (_queue)
                     {
                         item = _queue.Dequeue();
+                        _running.Add(item);
                     }
-                    ExecutionContext.Run(item.Context, s => item.Callback(s), item.State);
+                    try
+                    {
+                        ExecutionContext.Run(item.Context, s => item.Callback(s), item.State);
+                    }
+                    finally
+                    {
+                        // Remove this exact item (reference equality) so a throwing callback does
+                        // not leave its state marked as running.
+                        lock (_queue)
+                        {
+                            _running.Remove(item);
+                        }
+                    }
                 }
             }
             catch (ThreadInterruptedException) { }
